In the Polon6000 property panel, only IP and Port are checked. The configuration values (slave unit id and the two register addresses) can hold values the central can never answer to. Examples are a broadcast or reserved Modbus unit id, or the same register given for both the state and damage reads. No error is shown for these.

Those values are also plain properties that never announce changes. When a new central's generated configuration is copied back after creation, the panel is never told.

Make the configuration values observable. Check the unit id and the register pair once a central exists, without blocking creation of a new central.

Today the view model treats its values in two ways. IP and Port have backing fields, go through SetProperty, have rules registered in the three-argument constructor, and are re-validated by OnPropChanged whenever they change. Everything in the Properties region is different. ConfigurationDescription, DeviceType, SlaveUnitId, RegisterAddress, DamageRegisterAddress, CRC, PolonTimers and PolonBus are bare auto-properties. Nothing is raised when they are assigned, and nothing checks them.

That causes two separate weaknesses. The first is notification. CreateCentral replaces MainObject with a new central and then assigns SlaveUnitId, the register addresses, the description, the CRC and the timer and bus objects from it. Because those setters raise nothing, a field bound to any of them keeps showing the old value. The panel looks empty while the object actually carries the generated configuration. The same holds for any code that sets them after the panel is built.

The second weakness is validation. SlaveUnitId is a byte, so any value from 0 to 255 is accepted. Modbus only addresses units 1 to 247: 0 is the broadcast address, which no device answers, and 248 to 255 are reserved. RegisterAddress and DamageRegisterAddress are ushorts with no rule at all, so both can point at the same register. GetNewAppObject writes whatever is there straight onto MainObject. The panel therefore happily saves a central that can never be read correctly.

I will make all eight configuration properties go through SetProperty with private backing fields, the same way IP and Port already do. I convert all eight, not only the three I validate, because the CreateCentral copy-back affects every one of them. A panel that refreshes some fields and not others would be more confusing than one that refreshes none. The public names and types stay unchanged. The four-argument constructor, CreateCentral and GetNewAppObject keep reading and writing them exactly as before. PolonTimers and PolonBus are still held by reference, so the shared-instance behaviour described in the constructor comment is unchanged.

For validation I follow the pattern the file already uses. Each rule is a private method returning a RuleResult and is registered with AddRule in the three-argument constructor next to the IP and Port rules. OnPropChanged gets matching branches. The first rule rejects SlaveUnitId below 1 or above 247. The second rejects a RegisterAddress equal to DamageRegisterAddress.

The register check concerns a pair of properties, so I register the same method for both names. In OnPropChanged, a change to either register re-runs both rules. Without that, fixing the damage register would leave a stale error on the main register, since only the property that changed would be validated. I considered attaching the rule to only one of the two properties. That would put the error on a field the user may not be editing, which is worse feedback.

The main pitfall is CreateCentral. It does nothing while HasErrors is true. In the new-central flow the view model is built with the three-argument constructor, so MainObject is null and the configuration properties hold their defaults: zero for SlaveUnitId and both registers. If the new rules ran against those defaults, they would fail immediately. Zero is outside 1 to 247, and 0 equals 0 for the registers. HasErrors would then stay true forever, and the user could never create a central, because the configuration fields are only filled by CreateCentral itself.

So both new rules return Valid while MainObject is null. The file already uses MainObject being null to mean "no central yet" in ValidateDeviceIp, so this gate reads naturally. Once CreateCentral has assigned the new central and copied its values back, it explicitly calls Validate for SlaveUnitId, RegisterAddress and DamageRegisterAddress. These explicit calls are needed: the change handler does fire for assignments made after MainObject is set, but SetProperty most likely raises nothing when the value is unchanged. A generated value that happens to equal the current default would otherwise never be checked.

InitData already calls Validate for IP and Port so that problems show before any edit. I add the three configuration names there too. The edit control calls InitData after constructing with an existing object, so a stored central with a bad unit id or clashing registers is flagged as soon as the panel opens.

In the four-argument constructor, MainObject is set before the properties are copied, so the rules are active during the copy. RegisterAddress is assigned before DamageRegisterAddress. If the stored RegisterAddress is 0, the rule briefly sees it equal to the still-default damage register. The following assignment of DamageRegisterAddress re-runs both rules, and InitData runs them again, so the transient error does not survive.

Two examples. First, an existing central with SlaveUnitId 0, RegisterAddress 100 and DamageRegisterAddress 100. Today the panel opens without errors and saves it as is. With the change, InitData reports the unit id range message on SlaveUnitId and the "must be different" message on both registers, and HasErrors is true. Changing DamageRegisterAddress to 101 clears the error on both registers at once. Second, a new central with Name, IP 10.0.0.5 and Port 502 and default configuration. Before and after the change, CreateCentral proceeds, because the configuration rules are skipped while MainObject is null. The only difference is that the copied-back values now reach the bound fields, and any bad value in the generated configuration is flagged right after creation.

The error texts go through Translation.dictionary.Instance like the existing messages. The translation dictionary probably needs entries for the two new keys. How it handles a missing key still has to be checked.

A user will notice that errors can now appear on the configuration fields, and that a stored central with an out-of-range unit id or equal register addresses reports HasErrors until fixed. Nothing else changes. The IP and Port rules, their messages, the defaults IP "" and Port 502, the Type text, and the values GetNewAppObject writes all stay as they are. Tests should pin down four things. A new view model can still create a central with zero defaults. A loaded object with SlaveUnitId 0 or 248 is rejected while 1 and 247 pass. Equal register addresses flag both properties. Changing either register clears both errors together.

I also have to mend comments that become false. The summary on IP says the configuration properties are plain auto-properties without notification. The OnPropChanged summary says only IP or Port is validated. The InitData summary speaks of "both rules". The CreateCentral summary should mention the validation it now runs after copying.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// IP and Port go through SetProperty and have validation rules. The configuration
-        /// properties in the region below are plain auto-properties with no change notification.
+        /// properties in the region below go through SetProperty as well; SlaveUnitId and the two
+        /// register addresses also have rules, which only apply once a central exists.
         /// </summary>
         public string IP
         {
@@ -59,51 +60,60 @@
 
         public string ConfigurationDescription
         {
-            get;
-            set;
+            get => _configurationDescription;
+            set => SetProperty(ref _configurationDescription, value);
         }
 
         public string DeviceType
         {
-            get;
-            set;
+            get => _deviceType;
+            set => SetProperty(ref _deviceType, value);
         }
 
         public byte SlaveUnitId
         {
-            get;
-            set;
+            get => _slaveUnitId;
+            set => SetProperty(ref _slaveUnitId, value);
         }
 
         public ushort RegisterAddress
         {
-            get;
-            set;
+            get => _registerAddress;
+            set => SetProperty(ref _registerAddress, value);
         }
 
         public ushort DamageRegisterAddress
         {
-            get;
-            set;
+            get => _damageRegisterAddress;
+            set => SetProperty(ref _damageRegisterAddress, value);
         }
 
         public string CRC
         {
-            get;
-            set;
+            get => _crc;
+            set => SetProperty(ref _crc, value);
         }
 
         public Polon6000Timers PolonTimers
         {
-            get;
-            set;
+            get => _polonTimers;
+            set => SetProperty(ref _polonTimers, value);
         }
 
         public Polon6000Bus PolonBus
         {
-            get;
-            set;
-        }
+            get => _polonBus;
+            set => SetProperty(ref _polonBus, value);
+        }
+
+        private string _configurationDescription;
+        private string _deviceType;
+        private byte _slaveUnitId;
+        private ushort _registerAddress;
+        private ushort _damageRegisterAddress;
+        private string _crc;
+        private Polon6000Timers _polonTimers;
+        private Polon6000Bus _polonBus;
         #endregion
         
         /// <summary>
@@ -133,8 +143,8 @@
 
       
         /// <summary>
-        /// Calls the base handler for every change and validates only the property that changed, IP
-        /// or Port.
+        /// Calls the base handler for every change and validates the property that changed, IP,
+        /// Port or SlaveUnitId. A change to either register address re-validates both of them.
         /// </summary>
         private void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -146,6 +156,17 @@
             if (e.PropertyName == nameof(Port))
             {
                 Validate(nameof(Port));
+            }
+            if (e.PropertyName == nameof(SlaveUnitId))
+            {
+                Validate(nameof(SlaveUnitId));
+            }
+            // The two registers are checked against each other, so a change to either one
+            // re-runs both rules and clears a stale error on the other.
+            if (e.PropertyName == nameof(RegisterAddress) || e.PropertyName == nameof(DamageRegisterAddress))
+            {
+                Validate(nameof(RegisterAddress));
+                Validate(nameof(DamageRegisterAddress));
             }
         }
 
@@ -194,8 +215,37 @@
         }
 
         /// <summary>
+        /// Modbus units are addressed 1 to 247; 0 is the broadcast address and 248 to 255 are
+        /// reserved. Skipped while there is no central yet, because the values before
+        /// CreateCentral are only defaults and must not block creating the central.
+        /// </summary>
+        private RuleResult ValidateSlaveUnitId()
+        {
+            if (MainObject == null)
+                return RuleResult.Valid;
+            if (SlaveUnitId < 1 || SlaveUnitId > 247)
+                return new RuleResult(Translation.dictionary.Instance["Slave unit id must be between 1 and 247"]);
+            return RuleResult.Valid;
+        }
+
+        /// <summary>
+        /// RegisterAddress and DamageRegisterAddress are read as two separate registers, so they
+        /// must not be equal. Registered for both properties so the error shows on either field.
+        /// Skipped while there is no central yet, like ValidateSlaveUnitId.
+        /// </summary>
+        private RuleResult ValidateRegisterAddresses()
+        {
+            if (MainObject == null)
+                return RuleResult.Valid;
+            if (RegisterAddress == DamageRegisterAddress)
+                return new RuleResult(Translation.dictionary.Instance["Register address and damage register address must be different"]);
+            return RuleResult.Valid;
+        }
+
+        /// <summary>
         /// Does nothing while any rule reports an error. Otherwise it replaces MainObject with a
-        /// newly built central and copies that central's configuration values back. The next
+        /// newly built central, copies that central's configuration values back and then runs the
+        /// configuration rules, which only apply once a central exists. The next
         /// GetNewAppObject then writes those values rather than the empty defaults.
         /// </summary>
         public void CreateCentral()
@@ -211,6 +261,11 @@
                 CRC = MainObject.CRC;
                 PolonTimers = MainObject.PolonTimers;
                 PolonBus = MainObject.PolonBus;
+
+                // Unchanged values raise no change, so the rules are run explicitly.
+                Validate(nameof(SlaveUnitId));
+                Validate(nameof(RegisterAddress));
+                Validate(nameof(DamageRegisterAddress));
             }
         }
         #endregion
@@ -231,6 +286,9 @@
             PropertyChanged += OnPropChanged;
             AddRule(nameof(Port), () => ValidateDeviceIpPort());
             AddRule(nameof(IP), () => ValidateDeviceIp());
+            AddRule(nameof(SlaveUnitId), () => ValidateSlaveUnitId());
+            AddRule(nameof(RegisterAddress), () => ValidateRegisterAddresses());
+            AddRule(nameof(DamageRegisterAddress), () => ValidateRegisterAddresses());
 
             IP = "";
             Port = 502;
@@ -238,8 +296,8 @@
         }
 
         /// <summary>
-        /// Runs both rules explicitly after base initialisation, so an empty or duplicate IP is
-        /// flagged before any edit.
+        /// Runs all rules explicitly after base initialisation, so an empty or duplicate IP, or an
+        /// existing central's invalid unit id or clashing registers, is flagged before any edit.
         /// </summary>
         public override void InitData()
         {
@@ -247,6 +305,9 @@
 
             Validate(nameof(IP));
             Validate(nameof(Port));
+            Validate(nameof(SlaveUnitId));
+            Validate(nameof(RegisterAddress));
+            Validate(nameof(DamageRegisterAddress));
         }
 
         /// <summary>
